A rejected certificate result only says yes or no on acceptance. Applications also need to tell directly whether the user's own private key is the cause, covering every private-key reject reason, so they can send the user to their key store instead of the correspondent.

Today the only ready-made answer on a FoundCertificate is IsAccepted, which is true when Certificate is set and RejectReason equals Accepted. Everything else collapses into false. A result with NoPrivateKey and one with NoPublicKey both give false, although the remedies differ: the first is fixed in the user's own key store, the second probably by getting a certificate from the other party. An application that wants to react differently has to know which reject reasons concern the private key and keep its own list of them, or fall back on the localized description, which is meant for reading and not for branching.

I want the class to answer this itself, through a boolean property, IsPrivateKeyRejection, beside IsAccepted. Four reasons belong to the group: NoPrivateKey, NoSuitablePrivateKey, AllSuitablePrivateKeysExpired and PrivateKeyMissingForSigning. The grouping goes into a private static helper with a switch expression, the same shape LocalizeRejectReason uses, and sits right after it so that whoever adds a reason meets both mappings together. Computing the answer in the constructor and storing it would be the alternative, but a value derived from RejectReason on each read cannot drift from it. Matching on the description text would depend on the language and is no option.

With the new property, NoPrivateKey gives true and NoPublicKey gives false, while IsAccepted stays false for both. Accepted gives false, since nothing was rejected. ValidationFailed also gives false: the detail there lies in the validation error, and I do not want to guess a key side from it. So false must not be read as a public-key problem, and the property's documentation should say so.

SecurityManager already creates results with NoPrivateKey, so the distinction carries information in practice. Existing construction and descriptions are unaffected. A test should pin true for each of the four reasons, and false for Accepted, ValidationFailed and the public-key reasons, so that a later reason is classified deliberately.

@@ -71,6 +71,12 @@
 
     public bool IsAccepted => Certificate != null && RejectReason == CertificateRejectReason.Accepted;
 
+    /// <summary>
+    ///     Indicates whether certificate was rejected because its private key is missing, unsuitable or expired.
+    ///     False does not imply a public key problem: accepted certificates and failed validation give false too.
+    /// </summary>
+    public bool IsPrivateKeyRejection => IsPrivateKeyReason(RejectReason);
+
     private static string LocalizeRejectReason(CertificateRejectReason reason)
     {
         // Reasons with no mapped resource, Accepted and ValidationFailed included, give an empty
@@ -90,4 +96,16 @@
             _ => string.Empty,
         };
     }
+
+    private static bool IsPrivateKeyReason(CertificateRejectReason reason)
+    {
+        return reason switch
+        {
+            CertificateRejectReason.NoPrivateKey => true,
+            CertificateRejectReason.NoSuitablePrivateKey => true,
+            CertificateRejectReason.AllSuitablePrivateKeysExpired => true,
+            CertificateRejectReason.PrivateKeyMissingForSigning => true,
+            _ => false,
+        };
+    }
 }
